The fabric network definition retrieval command can only narrow its output by Id. Anyone who knows a definition by its name, or wants every definition from one naming family, has to fetch everything and filter by hand. The command should also accept a `-Name` that may contain PowerShell wildcards and ignores case. It should raise an error when nothing matches, as an unknown Id already does.

Today the command also pairs every fabric definition with its VM network definitions before it applies any selection. That work should be done only for the definitions actually being returned.

Today ProcessRecord reads every fabric network definition through getNetworkDefinitions. It then reads every VM network definition and runs a Select over the whole list. That Select exists only for its side effect: it stamps VmNetworkDefinitionIds onto each object, and a trailing ToList forces it to run. Only after that does it look at ID. Guid.Empty means "everything"; any other value narrows the list to the matching Id, or throws VSEMArgumentException with "Unrecognized id is passed" when nothing matches. Id is the only selector the cmdlet offers.

The gap is selection by name. A fabric network definition is something an administrator names. The static helper's own comment says other commands use it to resolve names, so VSEMFabricNetworkDefinition probably carries a Name. Yet this cmdlet has no way to ask for one. Someone holding "SampleFabricNetworkDefinition-Vlan1" must first list everything, find its Guid, and call again. Passing -Name today fails at parameter binding, because the parameter does not exist.

I want a Name parameter next to ID. A literal name is the common case. A PowerShell cmdlet's name selector is normally expected to accept wildcards and ignore case, and System.Management.Automation is already imported. So I use WildcardPattern with WildcardOptions.IgnoreCase rather than an exact string comparison. A literal name with no wildcard characters is still a valid pattern, matching only that name regardless of case. The parameter gets ValidateNotNullOrEmpty, so null inside the command reliably means "not given", mirroring how Guid.Empty means that for ID.

I could simply add a second Where block after the existing ID block. Instead, I move all selection into one private instance method that takes the unfiltered list and applies ID, then Name. The ID branch moves there unchanged, message included. The Name branch follows the same shape: narrow, and throw VSEMArgumentException when the result is empty, with the message "Unrecognized name is passed". When both parameters are given, a definition must satisfy both. If the Id matches but its name does not fit the pattern, the name error is raised. That seems the honest report, since the Id itself was recognised.

The reason for pulling selection into its own step is ordering. The present code stamps VmNetworkDefinitionIds onto every fabric definition, then throws most of them away when an ID is given. With a Name pattern the waste would be the same. ProcessRecord now filters the fabric list first and only then reads the VM network definitions to fill in the survivors. Each selected definition still gets exactly the array it got before, because the pairing looks only at FabricNetworkDefinitionId against that definition's own Id.

While reworking that step, I replace the side-effect Select and its discarded ToList with a plain foreach over output. The old comment had to explain that removing ToList would silently stop the ids being assigned. A foreach states the intent directly and carries no such trap. The inner expression is unchanged, including the guarantee that an unreferenced fabric definition gets an empty array rather than null, and its comment stays. The lambda captures the loop variable, but ToArray evaluates it immediately, so capture semantics do not matter.

The surrounding comments need mending. The comment above the reads describes the new order: fabric definitions are read and narrowed first, then VM definitions are read for the selected ones. The closing comment said a failed ID lookup writes nothing. It now covers a failed ID or Name lookup, which is still true because Utils.Write is reached only after the helper returns. I also add a description for ID, which had none, and a help example showing -Name with a trailing wildcard.

Take two definitions named "SampleFabricNetworkDefinition-Vlan1" and "SampleFabricNetworkDefinition-Vlan2", with no ID given. Today, -Name "samplefabricnetworkdefinition-vlan*" is rejected at binding. With the new lines, both definitions come back in their original order, each with its VmNetworkDefinitionIds filled in. -Name "SampleFabricNetworkDefinition-Vlan1" returns just the first. -Name "Other" throws VSEMArgumentException("Unrecognized name is passed"), and nothing is written.

For an ID that matches nothing, the outcome is the same exception with the same text and no output. The one difference is that the VM network definitions are no longer read before the error is raised, which saves a controller round trip. With neither parameter given, the filter returns the input list untouched, so output, order and the assigned arrays all match today's behaviour.

Definitions whose Name is null cannot match any pattern. I guard against that explicitly rather than relying on how WildcardPattern.IsMatch treats a null input. The static getNetworkDefinitions is not touched. The uplink port profile, VM network and VM network definition commands keep receiving the full, unfiltered list with VmNetworkDefinitionIds unset, as its comment promises. The new helper is private and instance-bound, because it reads the cmdlet's own parameters, so no other command can start depending on it.

Tests should pin down several cases. A literal name match ignores case. A trailing-wildcard pattern returns several definitions in list order. An unmatched name throws with "Unrecognized name is passed" and writes nothing. ID plus a fitting Name returns one definition. ID plus a non-fitting Name raises the name error. No parameters still returns everything, with an empty VmNetworkDefinitionIds array on any definition no VM network definition references.

@@ -20,6 +20,11 @@
     /// <maml:para>RetrieveCiscoVSEMFabricDefinition - -Connection $ConnectionObject -ID "SampleFabricNetworkDefinition-Vlan1"</maml:para>
     /// <dev:code></dev:code>
     /// </example>
+    /// <example>
+    /// <maml:title>Retrieve Cisco VSEMFabricNetworkDefinitions whose names match a pattern, with their corresponding IPPools, VMNetworkDefinitions</maml:title>
+    /// <maml:para>RetrieveCiscoVSEMFabricDefinition -Connection $ConnectionObject -Name "SampleFabricNetworkDefinition-Vlan*"</maml:para>
+    /// <dev:code></dev:code>
+    /// </example>
     /// </summary>
     [Cmdlet("Retrieve", "Cisco.VSEMFabricNetworkDefinition")]
     [OutputType(typeof(VSEMFabricNetworkDefinition))]
@@ -32,8 +37,17 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
         public CiscoConnection Connection;
+        /// <summary>
+        /// <para type="description">Id of the fabric network definition to retrieve</para>
+        /// </summary>
         [Parameter(Mandatory = false)]
         public Guid ID;
+        /// <summary>
+        /// <para type="description">Name of the fabric network definition(s) to retrieve. Wildcards are accepted and case is ignored</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string Name;
 
         /// <summary>
         /// Reads every fabric network definition from the controller and adapts each one. This list
@@ -53,6 +67,35 @@
             return output;
         }
         /// <summary>
+        /// Narrows the fabric network definitions to those selected by the ID and Name parameters.
+        /// Guid.Empty for ID and null for Name mean that criterion was not given; when both are
+        /// given a definition must satisfy both. A given criterion that matches nothing raises an
+        /// error instead of producing empty output.
+        /// </summary>
+        private List<VSEMFabricNetworkDefinition> filterNetworkDefinitions(List<VSEMFabricNetworkDefinition> definitions)
+        {
+            var output = definitions;
+
+            if (ID != Guid.Empty)
+            {
+                output = output.Where(fnd => (fnd.Id == ID)).ToList();
+
+                if (output.Count == 0)
+                    throw new VSEMArgumentException("Unrecognized id is passed");
+            }
+
+            if (Name != null)
+            {
+                var pattern = new WildcardPattern(Name, WildcardOptions.IgnoreCase);
+                output = output.Where(fnd => (fnd.Name != null && pattern.IsMatch(fnd.Name))).ToList();
+
+                if (output.Count == 0)
+                    throw new VSEMArgumentException("Unrecognized name is passed");
+            }
+
+            return output;
+        }
+        /// <summary>
         /// Overloaded ProcessRecord method that does the actual work of the Cmdlet
         /// </summary>
         protected override void ProcessRecord()
@@ -63,38 +106,24 @@
             var connection = Utils.checkConnection(Connection);
 
             DebugLog.Log(connection, "<RetrieveCiscoVSEMFabricNetworkDefinition");
-            // The VM network definitions are read after the fabric definitions so each fabric
-            // definition can list the VM definitions that point at it.
-            var output = getNetworkDefinitions(connection);
+            // The fabric definitions are narrowed by ID and Name first. The VM network definitions
+            // are read afterwards so each selected fabric definition can list the VM definitions
+            // that point at it.
+            var output = filterNetworkDefinitions(getNetworkDefinitions(connection));
             var VmNetworkDefinitions =  RetrieveCiscoVSEMVmNetworkDefinition.getNetworkDefinitions(connection);
 
-            // This Select is used only for its side effect on each element. The ToList call forces
-            // it to run; without it, no VmNetworkDefinitionIds would be assigned. The result of
-            // ToList is discarded, because the same objects in output are changed in place.
-            output.Select(fnd =>
+            // The same objects in output are changed in place.
+            foreach (var fnd in output)
             {
                 // A fabric definition that no VM definition references gets an empty array, not
                 // null.
                 fnd.VmNetworkDefinitionIds = VmNetworkDefinitions.Where(vmnd => (vmnd.FabricNetworkDefinitionId == fnd.Id))
                                                                 .Select(vmnd => (vmnd.Id))
                                                                 .ToArray();
-                return fnd;
-            }
-            ).ToList();
-
-            
-            // Guid.Empty means the ID parameter was not given, so everything is written. A given
-            // ID that matches nothing raises an error instead of producing empty output.
-            if (ID != Guid.Empty)
-            {
-                output = output.Where(fnd => (fnd.Id == ID)).ToList();
-
-                if (output.Count == 0)
-                    throw new VSEMArgumentException("Unrecognized id is passed");
             }
 
             DebugLog.LogValues(connection, "FNDs Provider Output", output);
-            // Output is written only after filtering, so a failed ID lookup writes nothing.
+            // Output is written only after filtering, so a failed ID or Name lookup writes nothing.
             Utils.Write(this, output);
             WriteVerbose("Retrieve Cisco VSEMFabricNetworkDefinition >");
             DebugLog.Log(connection, "RetrieveCiscoVSEMFabricNetworkDefinition>");
